The policies-by-scenarios grid ranks policies badly in two situations. When policies tie, they all get the worst place of their group, so two equal best policies out of three are both shown as 2 and nobody is first. And when the criterion weights of one scenario sum to zero, its undefined scores spoil every mean, standard deviation and overall rank. Tied policies should share the best place they reach (1, 1, 3). A scenario without weights should show undefined scores and rank 0 in its own column only, and be ignored in the summary columns.

The purpose of this grid is to say which policy comes first, so I start with what a rank means here. Both ranking methods put the values in ascending order, look for the first position holding the same value, and store policyCount minus that position. With distinct values this is correct: the highest sits at the last index and gets 1. The comments above them promise the same thing, that the highest is 1.

The promise breaks on ties. The first matching position in ascending order is the lowest index of the tied group, so subtracting it from policyCount gives the worst place of the group. In effect the present rank counts how many values are greater than or equal to the one being ranked, itself included. What people expect from a ranking is one plus the number of strictly greater values. The two agree without ties and disagree with them.

Take three policies with means 4, 4 and 2. Sorted ascending they are 2, 4, 4. The value 4 is first found at index 1, so both leaders get 3 - 1 = 2, and the value 2 is found at index 0 and gets 3. The column reads 2, 2, 3 and has no winner. If all three means are equal, every policy is found at index 0 and is ranked 3. Under the new rule the first case gives 1, 1, 3 and the second gives 1, 1, 1.

Ties are not exotic for the overall rank. ComputeMeans rounds to two decimals before storing, and the overall rank compares the stored means, so two policies whose means differ only in the third decimal can already count as equal. I keep that: ranking on what the grid displays is defensible, and changing the precision is a different question.

The second problem starts in ComputeScores. Each score is divided by column 0 of MatrixEvalScenario, and nothing checks that this is nonzero. With ordinary non-negative weights a zero sum means the accumulated note is zero as well, so the division gives NaN. If the note is somehow nonzero it gives infinity. The score really is undefined there, and the trouble is what happens to it afterwards.

ComputeMeans multiplies each score by the scenario weight and adds it up, so a single NaN turns the whole mean into NaN, even when that scenario's own weight is 0. The deviation then inherits it twice, through the mean and through the score itself. In the ranking, NaN never equals anything, the search runs to policyCount, and the result is policyCount - policyCount, which is 0. As the zero sum belongs to the scenario, this hits every policy at once.

A small example shows the scale. Two scenarios both have weight 1, the first scores policies A and B at 3 and 1, and the second has no criterion weights. Today both means and both deviations are NaN and both overall ranks are 0, although the first scenario separates the policies clearly. With undefined scores skipped, the means are 3 and 1, the deviations are 0 and 0, and the overall ranks are 1 and 2.

Skipping is fair because the gap is the same for everyone. A zero sum removes the whole scenario column, so all policies are still averaged over the same remaining scenarios. The alternative of scoring such a scenario as 0 would be simple too, but it would invent a judgement: it would pull all the means down and widen the deviations on the strength of a scenario that says nothing. Refusing to compute at all would throw away the scenarios that are usable.

I want one marker for an undefined score, so ComputeScores stores NaN whenever the sum is zero, including the odd case that produces infinity today. Then the mean and the deviation need only one test, float.IsNaN, before they accumulate either the value or its weight. Skipping the weight matters as much as skipping the value, otherwise the mean is divided by too much. If no defined score carries any weight, the total stays zero and the division still gives NaN, which is the present outcome and remains the right one.

For the ranks, patching the two searches separately is possible, for instance by looking for the last match instead of the first. I prefer not to. ComputeOverallRanks and columnSort contain the same hand-written sort, and both ranking methods repeat the same lookup, so the rule lives in two places. Counting the strictly greater values needs no sort at all, costs no more than the present nested loops, and can sit in a single method that takes a column index. Both callers then only copy its result where it belongs.

Counting also copes well with NaN. A comparison with NaN is false, so an undefined value never pushes a defined one down. The present sort uses the same comparisons, but the NaN still occupies a slot: with 3, NaN, 1 it ends as 1, NaN, 3, and the value 1 gets rank 3 although only one value beats it. The new rule gives it 2. An undefined value itself keeps rank 0, which I give a name because it is a convention and not an arithmetic accident.

The layout of the matrices has to stay put. The overall rank still goes in column scenarioCount + 2 of MatrixPoliciesScenarios, and the rank matrix still receives it in its last column. GraphAdaptatorCurvesPlan2OfTheProfiles and GraphAdaptatorPlan2AFC both switch off ShowFormGraph on this adaptator, probably because they want the computed matrix without the window. They will get the same columns, with better values in the two situations above. How they cope with a NaN score is unaffected, since that NaN is already there today.

Two checks remain outside this class. ResultsTests sets RankDisplay to false and probably compares computed results, so any expected rank there that involves a tie has to follow the new rule. The data grid form probably prints NaN as it does now, and I leave its presentation alone.

A test should pin the tie rule with means 4, 4, 2 giving 1, 1, 3, and with all means equal giving 1 everywhere. It should also pin the two-scenario case: means 3 and 1, deviations 0, overall ranks 1 and 2, with the unweighted scenario still NaN in the scores and 0 in the rank grid. A third case with distinct values and ordinary weights should confirm that nothing moves there, and one where every scenario lacks weights should still give NaN means and rank 0.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Grid ranking policies under scenarios, mirroring the action/policy grid with scenario
-	/// weights.
+	/// weights. Equal values share the best place they reach, and a scenario whose criterion
+	/// weights sum to zero takes no part in the means, the deviations or the overall ranks.
 	/// </summary>
 	public class GraphAdaptatorDataGridPoliciesScenarios : GraphAdaptatorDataGrid
 	{
@@ -18,6 +19,10 @@
 		/// </summary>
 		private static bool _rankDisplay = false;
 		private MatrixDefault _rankMatrix;
+		/// <summary>
+		/// Rank given to an undefined value; real ranks start at 1.
+		/// </summary>
+		private const int UnrankedPosition = 0;
 		
 		public GraphAdaptatorDataGridPoliciesScenarios(Project project) : base(project)
 		{
@@ -103,7 +108,7 @@
 		/// <summary>
 		/// Score of policy i under scenario j: the sum of scenario times policy criterion weights
 		/// (both offset by 1 past the sum column), divided by the scenario's column 0. A zero sum
-		/// yields infinity or NaN.
+		/// leaves the score undefined for every policy, which is stored as NaN.
 		/// </summary>
 		private void ComputeScores()
 		{
@@ -120,14 +125,22 @@
 					float note = 0.0f;
 					for(k=0; k<criterionCount; k++)
 						note += this._project.MatrixEvalScenario[j, k + 1] * this._project.MatrixEvalPolicy[i, k + 1];
-					note /= this._project.MatrixEvalScenario[j, 0];
+
+					// un scénario sans poids de critères ne note aucune policy
+					float criterionSum = this._project.MatrixEvalScenario[j, 0];
+					if(criterionSum == 0.0f)
+						note = float.NaN;
+					else
+						note /= criterionSum;
 					this._project.MatrixPoliciesScenarios[i, j] = note;
 				}
 			}
 		}
 	
 		/// <summary>
-		/// Scenario-weighted mean rounded to 2 decimals. Zero total weight gives NaN.
+		/// Scenario-weighted mean rounded to 2 decimals. Undefined scores are left out together
+		/// with the weight of their scenario, so the other scenarios still give a mean. Zero
+		/// total weight gives NaN.
 		/// </summary>
 		private void ComputeMeans()
 		{
@@ -141,8 +154,12 @@
 				float sommePoids = 0.0f;
 				for(j=0; j<scenarioCount; j++)
 				{
+					float note = _project.MatrixPoliciesScenarios[i, j];
+					if(float.IsNaN(note))
+						continue;
+
 					int weight = ((Scenario)_project.ScenarioList[j]).Weight;
-					sum += weight * _project.MatrixPoliciesScenarios[i, j];
+					sum += weight * note;
 					sommePoids += weight;
 				}
 				sum /= sommePoids;
@@ -151,7 +168,8 @@
 		}
 	
 		/// <summary>
-		/// Weighted standard deviation around the rounded mean; it requires ComputeMeans first.
+		/// Weighted standard deviation around the rounded mean, over the same defined scores as
+		/// the mean; it requires ComputeMeans first.
 		/// </summary>
 		private void ComputeStandardDeviations()
 		{
@@ -172,9 +190,13 @@
 				j = 0;
 				for(j=0; j<scenarioCount; j++)
 				{
+					float note = this._project.MatrixPoliciesScenarios[i, j];
+					if(float.IsNaN(note))
+						continue;
+
 					Scenario s = (Scenario)_project.ScenarioList[j];
 					noteMoyenne = _project.MatrixPoliciesScenarios[i, scenarioCount];
-					res = noteMoyenne - this._project.MatrixPoliciesScenarios[i, j];
+					res = noteMoyenne - note;
 					res = System.Math.Pow(res, 2.0) * s.Weight;
 					sommePonderee += res;
 					sommePoids += s.Weight;
@@ -186,85 +208,40 @@
 		}
 		
 		/// <summary>
-		/// Rank of the means, as in the per-column ranks: the highest mean is 1. Ties share the
-		/// rank of their first position in ascending order.
+		/// Rank of the means, by the same rule as the per-column ranks: the highest mean is 1
+		/// and ties share the best place. It requires ComputeMeans first.
 		/// </summary>
 		private void ComputeOverallRanks()
 		{
 			int policyCount = this._project.PolicyList.Count;
 			int scenarioCount = this._project.ScenarioList.Count;
-			float[] notes = new float[policyCount];
+			int[] ranks = this.RankColumn(scenarioCount);
+			int i;
+
+			// remplir la matrice avec le rang de chaque moyenne
+			for(i=0; i<policyCount; i++)
+				this._project.MatrixPoliciesScenarios[i, scenarioCount + 2] = ranks[i];
+		}
+		
+		/// <summary>
+		/// Descending per-column ranks (the highest is 1), covering the scenario columns and the
+		/// mean. Ties share the best place, and the column of a scenario without criterion
+		/// weights holds only UnrankedPosition.
+		/// </summary>
+		private void ComputeColumnRanks()
+		{
+			int policyCount = _project.PolicyList.Count;
+			int scenarioCount = _project.ScenarioList.Count;
+			int[] ranks;
 			int i, j;
-			float noteMoy = 0;
-			
-			// mettre les notes dans un vecteur
-			for(i=0; i<policyCount; i++)
-				notes[i] = this._project.MatrixPoliciesScenarios[i, scenarioCount];
-	
-			// trier les notes
-			i = 0;
-			while(i < policyCount)
-			{
-				j = i;
-				while(j< policyCount)
-				{
-					float temp = notes[i];
-					if(notes[i] > notes[j])
-					{
-						notes[i] = notes[j];
-						notes[j] = temp;
-					}
-					j++;
-				}
-				i++;
-			}
-		
-			// remplir la matrice en trouvant le rang de chaque note
-			for(i=0; i<policyCount; i++)
-			{
-				noteMoy = this._project.MatrixPoliciesScenarios[i, scenarioCount];
+
+			// parcourir les colonnes
+			for(i=0; i<scenarioCount + 1; i++)
+			{
+				ranks = this.RankColumn(i);
+				// enregistrer le rang de chaque policy
 				for(j=0; j<policyCount; j++)
-				{
-					if(noteMoy == notes[j])
-						break;
-				}
-				this._project.MatrixPoliciesScenarios[i, scenarioCount + 2] = policyCount - j;				
-			}
-		}
-		
-		/// <summary>
-		/// Descending per-column ranks (the highest is 1), covering the scenario columns and the
-		/// mean. Ties take the rank of the first matching position.
-		/// </summary>
-		private void ComputeColumnRanks()
-		{
-			int policyCount = _project.PolicyList.Count;
-			int scenarioCount = _project.ScenarioList.Count;
-			float[] notes;
-			float noteMoy =0.0f;
-		
-			int i, j, k;
-		
-			// parcourir le colonnes
-			for(i=0; i<scenarioCount + 1; i++)
-			{
-				// colonnes rangées dans un vecteur
-				notes = this.columnSort(i);
-				// recherche des rangs pour chaque élément de la colonne triée
-				for(j=0; j<policyCount; j++)
-				{
-					// récupérer la note à trier
-					noteMoy = this._project.MatrixPoliciesScenarios[j, i];
-				
-					// rechercher la note dans le colonnes triées
-					for(k=0; k<policyCount; k++)
-					{
-						if(noteMoy == notes[k])
-							break;
-					}
-					// enregistrer le rang de celle ci
-					this._rankMatrix[j, i] = policyCount - k;
-				}
+					this._rankMatrix[j, i] = ranks[j];
 			}
 			
 			// The final column copies the overall rank from ComputeOverallRanks.
@@ -274,9 +251,12 @@
 		}
 	
 		/// <summary>
-		/// Ascending sorted copy of a column; the matrix is left untouched.
-		/// </summary>
-		private float[] columnSort(int columnId)
+		/// Descending ranks of a column of MatrixPoliciesScenarios, one per policy; the matrix is
+		/// left untouched. A rank is 1 plus the number of strictly higher values, so that equal
+		/// values share the best place and the next value skips the places they use (1, 1, 3).
+		/// Undefined values get UnrankedPosition and do not push the others down.
+		/// </summary>
+		private int[] RankColumn(int columnId)
 		{
 			int policyCount = _project.PolicyList.Count;
 			float[] column = new float[policyCount];
@@ -286,24 +266,26 @@
 			for(i=0; i<policyCount; i++)
 				column[i] = this._project.MatrixPoliciesScenarios[i, columnId];
 		
-			// tri du vecteur columns
-			i = 0;
-			while(i < policyCount)
-			{
-				j = i;
-				while(j< policyCount)
-				{
-					float temp = column[i];
-					if(column[i] > column[j])
-					{
-						column[i] = column[j];
-						column[j] = temp;
-					}
-					j++;
-				}
-				i++;
-			}
-			return column;
+			// recherche du rang de chaque élément du vecteur column
+			int[] ranks = new int[policyCount];
+			for(i=0; i<policyCount; i++)
+			{
+				if(float.IsNaN(column[i]))
+				{
+					ranks[i] = UnrankedPosition;
+					continue;
+				}
+
+				// compter les notes strictement meilleures ; une note NaN n'est jamais comptée
+				int betterCount = 0;
+				for(j=0; j<policyCount; j++)
+				{
+					if(column[j] > column[i])
+						betterCount++;
+				}
+				ranks[i] = betterCount + 1;
+			}
+			return ranks;
 		}
 
 	}
